The card tests always validate with the same expiry date, 1230, and the token data test reads back only one issued token. A card-token-data command that always answered 1230, or that answered for whichever card was validated last, would still pass. We want coverage showing that token data belongs to the token asked about: with two cards of different expiry on one terminal, each token must return its own masked number and its own expiry, whatever the reading order. Existing checks and the expiry the other tests use should stay as they are.

The Validate helper takes an item id, a terminal and a card number, and writes ExpDate_MMYY=1230 into the argument list itself. No test that goes through it can choose another expiry. The token data test validates 4580123412341232 on terminal 1008, reads the token back, and expects ************1232 and 1230. It then checks that the token "nothing" gives an error.

That leaves two faults it could not notice. A command that returned a constant 1230 would satisfy the expiry check, because 1230 is the only value that ever goes in. A command that ignored which token it was given, as long as the token was a known one, and answered for the latest validation would satisfy both checks, because only one card is validated before the read. The unknown token check rules out a command that accepts anything, but not one that mixes up two good tokens.

The need is therefore an expiry that varies and a second token alive at the same time. I give Validate an optional last parameter, sExpDate, with 1230 as its default. Calls with three arguments still compile and send the same arguments as today, so their meaning does not move. An overload, or a direct Json call inside the new test, would also work, but the overload would add a second method and the direct call would repeat the whole card-validate argument list for the sake of one value. The comment on the helper says the expiry is fixed, so it has to change along with the signature.

Reading token data needs the same care. The existing test spells out the card-token-data arguments twice, differing only in the token, and the new case needs two more reads. A small TokenData helper taking the terminal and the token keeps all four reads alike, with the same password p as the validations. The existing assertions keep their expected values, and the arguments they send are identical.

The new test accepts tokens on terminal 1010 and validates two cards before reading anything. The first is 4580000000000000 with expiry 1131, the second 4580123412341232 with expiry 1032. It then reads the second token, followed by the first. A command that remembers only the latest card would answer ************1232 and 1032 on the last read, where the test expects ************0000 and 1131. Today's single read of one token expects 1232 and 1230, and such a command would pass it.

I also assert that the two tokens differ before reading them. If both validations gave the same token, the later checks would fail with a confusing mismatch in the card digits, and the direct comparison states the cause. The HasError check on each reply comes before its fields for the same reason: a refused lookup should show up as a refusal and not as a missing card number.

The two validations use items 10 and 11 on the one terminal. Token support is probably remembered per item, so a separate item for each card lets both validations start from the same state, and the test then says nothing about how a remembered flag changes the path. Sharing the terminal is deliberate: with two terminals, a lookup keyed by terminal alone could pass. Both card numbers have valid check digits, so neither should be refused for its number, and their last four digits differ, which the masked comparison depends on.

I keep both expiries in the future and with two-digit months that do not begin with a zero. A month such as 06 would raise a separate question, whether the leading zero survives the round trip, and a failure there would blur what this test is about. The parameter makes such a case easy to write later. What has to be pinned down now is the pairing: the number and the expiry that come back are those of the card the token was issued for, in either reading order.

@@ -56,11 +56,12 @@
         }
 
         /// <summary>
-        /// Password and expiry are fixed; each test passes its own item id and terminal.
-        /// </summary>
-        private JObject Validate(int iItemId, string sTerminal, string sCard)
-        {
-            return Json("card-validate", "iItemId=" + iItemId, "TerminalNumber=" + sTerminal, "Password=p", "CardNumber=" + sCard, "ExpDate_MMYY=1230");
+        /// The password is fixed; each test passes its own item id and terminal. The expiry is
+        /// 1230 unless a test gives another one.
+        /// </summary>
+        private JObject Validate(int iItemId, string sTerminal, string sCard, string sExpDate = "1230")
+        {
+            return Json("card-validate", "iItemId=" + iItemId, "TerminalNumber=" + sTerminal, "Password=p", "CardNumber=" + sCard, "ExpDate_MMYY=" + sExpDate);
         }
 
         /// <summary>
@@ -72,6 +73,14 @@
             List<string> lstArgs = new List<string> { "card-commit", "iItemId=" + iItemId, "TerminalNumber=" + (5000 + iItemId), "Password=p", "CardNumber=4580000000000000", "TransactionSum=250" };
             lstArgs.AddRange(args);
             return Json(lstArgs.ToArray());
+        }
+
+        /// <summary>
+        /// Asks for the card behind a token, with the same password that Validate uses.
+        /// </summary>
+        private JObject TokenData(string sTerminal, string sToken)
+        {
+            return Json("card-token-data", "TerminalNumber=" + sTerminal, "Password=p", "Token=" + sToken);
         }
 
         /// <summary>
@@ -187,11 +196,34 @@
         {
             _Stub.AcceptTokens("1008");
             string sToken = (string)Validate(8, "1008", "4580123412341232")["Token"];
-            JObject Res = Json("card-token-data", "TerminalNumber=1008", "Password=p", "Token=" + sToken);
+            JObject Res = TokenData("1008", sToken);
             Assert.False((bool)Res["HasError"]);
             Assert.Equal("************1232", (string)Res["CardNumber"]);
             Assert.Equal("1230", (string)Res["ExpDate_MMYY"]);
-            Assert.True((bool)Json("card-token-data", "TerminalNumber=1008", "Password=p", "Token=nothing")["HasError"]);
+            Assert.True((bool)TokenData("1008", "nothing")["HasError"]);
+        }
+
+        /// <summary>
+        /// Two cards with different expiries are validated on 1010 before either token is read.
+        /// The first token is read last, so an answer for the latest card would not pass.
+        /// </summary>
+        [Fact]
+        public void TokenDataBelongsToTheCardOfItsToken()
+        {
+            _Stub.AcceptTokens("1010");
+            string sFirst = (string)Validate(10, "1010", "4580000000000000", "1131")["Token"];
+            string sSecond = (string)Validate(11, "1010", "4580123412341232", "1032")["Token"];
+            Assert.NotEqual(sFirst, sSecond);
+
+            JObject Res = TokenData("1010", sSecond);
+            Assert.False((bool)Res["HasError"]);
+            Assert.Equal("************1232", (string)Res["CardNumber"]);
+            Assert.Equal("1032", (string)Res["ExpDate_MMYY"]);
+
+            Res = TokenData("1010", sFirst);
+            Assert.False((bool)Res["HasError"]);
+            Assert.Equal("************0000", (string)Res["CardNumber"]);
+            Assert.Equal("1131", (string)Res["ExpDate_MMYY"]);
         }
 
         /// <summary>
